CreatEnemy and CreatPlayer each spell out the same closing sequence that attaches the avatar, binds avatar and data, and returns the object, and only a comment in CreatEnemy keeps the two in step. Anyone changing how an actor object is finished has to remember both places. The class also carries needless ceremony: an empty constructor, long-winded lazy creation, a local set to null long before it is used, and a cast inside the update loop. Tidy this up so the shared sequence lives in one place. Callers must see no change in signatures, results or order of calls.

Both create methods end the same way. Once the actor and the actor data are set, each calls SetAvatar, BindingAvatar and BindingData on the actor object and returns it. The only thing tying the two together is a comment in CreatEnemy saying that all three Set calls run before the binding calls, in the same order as in CreatPlayer. That is a rule written in prose and carried out twice, so a change to one method can quietly leave the other behind.

The rule matters because the binding calls presumably connect parts that have already been attached. If someone adds a step to the end of CreatEnemy, or swaps two calls there, players and enemies get assembled differently and nothing in the class objects. I want the sequence to exist once, with the ordering rule written beside the code that carries it out.

So I add a private static method, AttachAvatarAndBind, which takes the actor object and its avatar, makes the three closing calls in their present order and returns the object. It needs no state from the manager, hence static. Both create methods finish by returning its result. The name says what it does, and its summary tells the reader that the actor and the actor data have to be set beforehand.

The obvious next thought is to move SetActor and SetActorData in there as well. I hold back because the arguments differ in type: CreatEnemy passes a BeastActor and a BeastActorData, while CreatPlayer passes playerActor and playerActorData. A single method would need common parameter types, and I would have to check what SetActor and SetActorData actually accept, or whether they are overloaded. AAvatar, by contrast, is already the declared type of the local in both methods, so the part I share is safe without guessing at types.

The other temptation is to let the shared method take the actor object from ActorObjectManager too. That would alter when the object is taken. CreatEnemy obtains its data, actor and avatar first and only then calls Creat, so if one of those earlier calls throws, no actor object has been taken yet. CreatPlayer takes its object first, and the comment I write in CreatEnemy records that difference. Passing the object in as a parameter leaves each method's timing alone, which seems right for a tidy-up that must not alter the order of calls.

Take an enemy as Boxer asks for it, with id 1109. Today CreatEnemy gets the beast data, then the beast actor, then the avatar for 1109, takes an actor object, sets actor, data and avatar, calls BindingAvatar and then BindingData, and returns the object. Afterwards the calls come in exactly that sequence, except that the last three are made inside AttachAvatarAndBind. For a player created with Vector3.zero for both arguments, the avatar is still requested with 101 and the same three closing calls follow SetActorData.

In CreatEnemy the actorObject local starts as null and gets its real value only after the three parts have been fetched. Declaring it where it is assigned means it never holds a meaningless value, and the fetching lines can sit together as one group. The old comment about the order of the Set calls goes, since the shared method now states that rule for both callers. The file's opening description also needs to change, because it says the create methods attach all three parts and make the binding calls themselves.

Instance() and the ActorObjectManager getter each use a null test, an assignment and a separate return to express one idea. The null-coalescing form says the same in a single expression, and creation still happens on first read. In Unity that operator skips the engine's special null comparison for destroyed objects, but ActorObjManager is a plain class with no base, and ObjectEntityManager is built with new, so it is probably plain too. I avoid the shorter compound assignment, since the project's language version may not support it. I also do not turn either into a field initialiser, because that would move the moment of creation.

The empty public constructor does nothing that the compiler does not supply already. A public, non-abstract class with no declared constructor gets a public parameterless one, so any code that constructs the class directly still compiles. Making it private would enforce the single instance, but that narrows what other code may do and is a separate decision.

In Update, the loop variable can be typed as ActorObject, and foreach then performs the same explicit cast for each element. With two objects in use and a deltatime of 0.02, each gets Update(0.02) in list order, as now. An entity of the wrong type would still fail when the loop reaches it, after the earlier ones have been stepped. The copy of the in-use list stays, so an update that creates or recycles objects still does not disturb the enumeration.

A test should pin the order of calls for both create methods: actor, data, avatar, BindingAvatar, BindingData, and the returned object being the one those calls were made on. It should also check that an enemy's actor object is taken only after its avatar exists, that repeated reads of Instance() and ActorObjectManager give the same object each time, and that an update which creates another actor object completes without an enumeration error. All of these hold for the present code as well, so the checks can be written first and kept unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds enemy and player actor objects by combining an actor, actor data and an avatar, and ticks
  * every actor object in use. Callers go through the lazily created Instance(). Both create methods
- * take an ActorObject from ActorObjectManager and attach the three parts, then call BindingAvatar
- * and BindingData. Update steps the in-use objects, and RecoveryAAllActorObject passes every
- * entity to DestroyAllEntity.
+ * take an ActorObject from ActorObjectManager, set its actor and actor data, and hand it to
+ * AttachAvatarAndBind for the remaining steps. Update steps the in-use objects, and
+ * RecoveryAAllActorObject passes every entity to DestroyAllEntity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +13,9 @@
     private static ActorObjManager instance;
     private ObjectEntityManager actorObjectManager;
 
-    public ActorObjManager()
-    {
-    }
-
     public static ActorObjManager Instance()
     {
-        if (instance == null)
-        {
-            instance = new ActorObjManager();
-        }
-        return instance;
+        return instance ?? (instance = new ActorObjManager());
     }
 
     /// <summary>
@@ -34,34 +26,22 @@
     {
         get
         {
-            if (actorObjectManager == null)
-            {
-                actorObjectManager = new ObjectEntityManager(typeof(ActorObject));
-            }
-            return actorObjectManager;
+            return actorObjectManager
+                ?? (actorObjectManager = new ObjectEntityManager(typeof(ActorObject)));
         }
     }
 
     internal ActorObject CreatEnemy(int id, Vector3 position, Vector3 rotate)
     {
-        ActorObject actorObject = null;
-
         BeastActorData beastActorData = ActorDataManager.Instance().CreatBeastData();
-
         BeastActor beastActor = ActorManager.Instance().CreatEnermy();
-
         AAvatar avatar = AvatarManager.Instance().Creat(id, position, rotate);
 
-        // All three Set calls run before BindingAvatar and BindingData, in the same order as in
-        // CreatPlayer.
-        actorObject = (ActorObject)ActorObjectManager.Creat();
+        // The actor object is taken only once its parts exist, while CreatPlayer takes it first.
+        ActorObject actorObject = (ActorObject)ActorObjectManager.Creat();
         actorObject.SetActor(beastActor);
         actorObject.SetActorData(beastActorData);
-        actorObject.SetAvatar(avatar);
-        actorObject.BindingAvatar();
-        actorObject.BindingData();
-
-        return actorObject;
+        return AttachAvatarAndBind(actorObject, avatar);
     }
 
     internal ActorObject CreatPlayer(Vector3 position, Vector3 rotate)
@@ -77,6 +57,15 @@
 
         actorObject.SetActor(playerActor);
         actorObject.SetActorData(playerActorData);
+        return AttachAvatarAndBind(actorObject, avatar);
+    }
+
+    /// <summary>
+    /// Closing steps shared by both create methods. The actor and the actor data must already be
+    /// set, so that BindingAvatar and BindingData run only after all three parts are attached.
+    /// </summary>
+    private static ActorObject AttachAvatarAndBind(ActorObject actorObject, AAvatar avatar)
+    {
         actorObject.SetAvatar(avatar);
         actorObject.BindingAvatar();
         actorObject.BindingData();
@@ -89,9 +78,9 @@
         // Loops over a copy of the in-use list, so an update that creates or recycles actor
         // objects does not alter the collection being enumerated.
         var entities = new List<AObjectEntity>(ActorObjectManager.GetInUseList());
-        foreach (var entity in entities)
+        foreach (ActorObject actorObject in entities)
         {
-            ((ActorObject)entity).Update(deltatime);
+            actorObject.Update(deltatime);
         }
     }
 
